Code that pairs depths with areas for every reading cannot rely on the two tables matching, because the configuration leaves their alignment to callers. It must either check lengths on every access or risk an index error. Let a consumer establish once, before its loop, that every row and position in the two tables corresponds, so per-reading work stays cheap. Saved configurations must not change.

The Areas property hands out its jagged array as stored, and its comment says that nothing keeps the row count equal to Depths. The setter accepts any value, so a consumer that takes a position from a depth row and reads the same position in the area row has no promise that it exists. The careful answer is to test for null and compare lengths at each access. That is probably done once per reading, so the cost sits in the busiest loop although the answer depends only on the tables.

The accessors are plain field reads and there is nothing to speed up in them. What I can do is move the repeated check out of the consumer's loop. I add HasPairedDepthsAndAreas, which compares the outer lengths and then one pair of lengths per row. It never reads the float values, so its cost grows with the number of rows and not with the number of points, and it stops at the first mismatch.

Rejecting mismatched tables in the setter is tempting, but the properties are assigned one after the other, so a valid pair is briefly mismatched whenever one is set before the other. Throwing there would also refuse saved files that load today. Remembering the result is no better: the arrays are handed out directly, so a caller can replace a row without passing through a setter and leave a stored answer stale. A method that computes on demand avoids both. XmlSerializer writes public fields and properties, not methods, so the XML for FlowSharkConfigurations keeps its shape.

Take depth rows of lengths 3 and 2. With area rows of lengths 3 and 2 the method returns true, and a loop over both can index without further checks. With area rows of lengths 3 and 1 it returns false at the second row; today a reader that uses position 1 of that row gets an IndexOutOfRangeException, or pays for a length test on each access to avoid it. A missing table or a null row also gives false, even when both sides are null, because true has to mean that every row can be used directly. Two empty outer arrays give true, since there is nothing to index.

I leave Curves out, because the alignment remark on Areas concerns Depths only and I don't want to invent a rule for the third table. I am assuming that matching positions within a row belong together, which is probably how the tables are used but should be confirmed with whoever consumes them. Tests should pin down equal rows, a differing row count, a differing inner length in the last row, a null table, a null row on one side and on both, and a row swapped after a first call. The remark on Areas should point to the new check, since callers still carry the duty of alignment.

@@ -298,6 +298,7 @@
         public float[][] Areas
         {
             // Nothing here keeps the row count equal to Depths; callers must keep the two aligned.
+            // HasPairedDepthsAndAreas tells whether they are, so that loops need not check.
             get { return mAreas; }
             set { mAreas = value; }
         }
@@ -310,6 +311,36 @@
             // Null until assigned, as with the other tables.
             get { return mCurves; }
             set { mCurves = value; }
+        }
+
+        /// <summary>
+        /// tells whether every depth has an area at the same row and position; call it once
+        /// before a loop over both tables instead of checking lengths on each access
+        /// </summary>
+        /// <returns>true if both tables and all their rows are present and equal in length</returns>
+        public bool HasPairedDepthsAndAreas()
+        {
+            // Not cached: the arrays are handed out, so rows can change without a setter call.
+            float[][] depths = mDepths;
+            float[][] areas = mAreas;
+
+            if (depths == null || areas == null || depths.Length != areas.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < depths.Length; i++)
+            {
+                float[] depthRow = depths[i];
+                float[] areaRow = areas[i];
+
+                if (depthRow == null || areaRow == null || depthRow.Length != areaRow.Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
